A cannonball always goes off on the first destructible object it touches, so a light fence or crate stops a shot as completely as a solid wall. Designers have no way to make a heavier shell that breaks through weak cover and carries on. Please let a ball prefab be set to smash a chosen number of destructible objects and keep flying, losing a tunable share of its speed each time, before the next one sets it off. Prefabs left alone must behave exactly as today, and a ball reused from the pool must carry nothing over from its previous flight.

DetectBrokenObj treats every object tagged CanBeDestroyed the same way. It calls ActiveDestroy on the BrokenObj if there is one, destroys the object directly if there is not, then calls Explosion and returns true. The class comment says every path ends in DoAfterExplosion, which returns the ball to the pool, so smashing anything is the end of the flight. The only tunable number next to the component references is LifeTime, which has nothing to do with what the ball hits.

What I want is a count on the prefab, MaxPierceCount, and a factor, PierceSpeedKeep, for the speed that survives each smash. The count defaults to zero. The test for piercing is that the number of objects already pierced is below the count, and zero is not below zero, so an untouched prefab falls through to Explosion exactly as it does now. Inspector fields suit this better than another Init argument: the strength of a shell belongs to its prefab, and the tank code that fires it should not have to know about it.

Take a ball flying at (0,0,40) towards two crates in a row. Under the present lines the first crate is smashed, Explosion runs, and the second crate is never reached. With a count of 1 and a factor of 0.8, the first crate is smashed and the ball leaves it at (0,0,32). The second crate finds one object already pierced, 1 is not below 1, so it is smashed and the ball explodes there. With a count of 2 the ball would leave the second crate at 25.6 along z instead, and a third would set it off.

The awkward part is velocity. DetectBrokenObj is probably reached from both the trigger callback and the solid collision callback. In the solid case the physics step has already resolved the contact by the time the callback runs, so Rigidbody.velocity then describes a ball that has bounced or stopped. Scaling that value would send the shell backwards or drop it at the foot of the crate.

So I record the velocity in FixedUpdate, which runs before each physics step, and use that record when the ball flies on. I considered reading the relative velocity from the collision, but the trigger path has no collision object, and the two paths would then need separate arithmetic. The record lags by one step of gravity, about 0.2 units per second at Unity's default settings, which is negligible for a shell.

The recorded value has one gap. Callers run Init and only then push the ball with AddForce in VelocityChange mode, and that push probably does not show in Rigidbody.velocity until the next step has run. If a crate is touched in that very first step, the record is still zero and the ball would hang where it is. I require a non-zero record before piercing, so a crate right at the muzzle sets the ball off as it does today. Init also has to zero the record, or a reused ball would pierce with the speed of its last flight.

Restoring the velocity is not enough for a solid object. Destroy takes effect only at the end of the frame, and ActiveDestroy may well leave the object standing for a while to play its break. The ball would keep pushing against colliders that are still there. I therefore ignore collisions between the ball and every collider on the object and its children, and I do it before the smash, while those colliders are certain to be in place.

Those ignored pairs must be undone when the ball goes back to the pool, otherwise a later shot could pass through an object that survived being broken. DoAfterExplosion already does this for ignoreColliders, skipping entries that have been destroyed meanwhile. Adding the pierced colliders to that same list looks tempting, but the list belongs to the caller, and the tank code probably hands over the same one for shot after shot. It would slowly fill up with crates. I keep a separate list and move the undo loop into a small method that serves both.

An object can also carry several colliders, and callbacks for them can arrive within the same step, before the ignore has any effect. Counting each as a new smash would burn through the allowance on a single crate and call ActiveDestroy repeatedly. I remember the pierced objects themselves, and a further contact with one of them only puts the recorded velocity back. The speed is not cut twice, because the factor is applied solely on the first contact. The size of that list doubles as the count, so no separate counter can drift away from it.

The existing comment beside isKinematic notes that collision detection can still fire after the body has been stopped. That matters here, since DoAfterExplosion empties my lists and a late callback would then find a fresh allowance. Piercing therefore also requires that the body is not kinematic. A late contact with a crate takes the Explosion branch, as it would now, and a ball that has already been returned does not start ignoring colliders again.

I do not play the explosion effect at a pierced object. The effect call takes the firer's camp, so it probably does more than draw a flash, and repeating it along the path would multiply whatever it does. The blast stays at the end of the flight, and BrokenObj presumably shows its own break. The trail and the lifetime clock are untouched: with LifeTime 5 and Init at 12 seconds, a piercing ball still goes off just after 17.

A shot can also carry a precomputed hit, stored by Init as _isHited, _hitOther and _hitPoint. I leave those values alone when the ball pierces, even if the smashed object is the one that was aimed at. A later contact is then probably judged as one past the hit point and explodes where the ball is, which is what I would want. That still has to be checked in play with an aimed shot through a crate, because it rests on the collision handling further on.

The callers need no change. They create the ball, call Init with the arguments they already pass, and add the force. Their collider list is read as before and never written to. The class comment does need a sentence, since it says that a destructible object leads to an explosion and that only the ignored colliders are restored at the end.

A test should pin the default first: with a count of zero, one tagged object ends the flight. With a count of 1, the ball should smash the first object, keep the set share of its speed and go off on the second. An object with two colliders should use up one pierce, not two. Last, a ball fired again from the pool should have its full allowance back, and the list passed to Init should hold the same entries after the flight as before it.

@@ -2,8 +2,10 @@
  * Runs a pooled cannonball from firing to impact. CreateCannon takes an instance from the pool,
  * and Init resets its physics, timer and hit data. Each collision then leads to an explosion on
  * water, on a destructible object, at a precomputed hit point or where the ball lands, and the
- * ball also goes off once LifeTime seconds pass. Every path ends in DoAfterExplosion, which
- * returns the ball to the pool and restores collisions with the ignored colliders.
+ * ball also goes off once LifeTime seconds pass. With MaxPierceCount above zero, the ball first
+ * smashes up to that many destructible objects and flies on instead of exploding on them. Every
+ * path ends in DoAfterExplosion, which returns the ball to the pool and restores collisions with
+ * the ignored and the pierced colliders.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,11 @@
 {
     [Tooltip("炮弹生命周期")]
     public int LifeTime = 5;
+    [Tooltip("可穿透的可破坏物体数量，0表示碰到即爆炸")]
+    public int MaxPierceCount = 0;
+    [Tooltip("每次穿透后保留的速度比例")]
+    [Range(0.1f, 1f)]
+    public float PierceSpeedKeep = 0.8f;
     public TrailRenderer TrailRenderer;
     public Rigidbody Rigidbody;
     public Collider Collider;
@@ -20,6 +27,9 @@
     private float _startTime;
     private Transform _hitOther;
     private Vector3 _hitPoint;
+    private Vector3 _flightVelocity;
+    private readonly List<GameObject> _piercedObjects = new List<GameObject>();
+    private readonly List<Collider> _piercedColliders = new List<Collider>();
 
     private static GameObject _prefab;
     private static GameObject Prefab
@@ -43,6 +53,13 @@
         return go.GetComponent<CannonBallForce> ();
 	}
 
+    private void FixedUpdate()
+    {
+        // Runs before the physics step, so in the collision callbacks this is still the velocity
+        // from before the contact.
+        _flightVelocity = Rigidbody.velocity;
+    }
+
     private void Update()
     {
         // Timed from Init: with LifeTime 5 and Init at 12 s, the ball explodes where it is just
@@ -59,6 +76,20 @@
     {
         if (hitObject.CompareTag("CanBeDestroyed"))
         {
+            // Another collider of an object this ball has already smashed is not a new hit.
+            if (_piercedObjects.Contains(hitObject))
+            {
+                FlyOn();
+                return true;
+            }
+
+            bool pierces = CanPierce();
+            if (pierces)
+            {
+                // Done before the smash, while the object's colliders are still in place.
+                IgnorePierced(hitObject);
+            }
+
             BrokenObj brokenObj = hitObject.GetComponent<BrokenObj>();
             if (brokenObj != null)
             {
@@ -68,10 +99,44 @@
             {
                 Destroy(hitObject);
             }
-            Explosion();
+
+            if (pierces)
+            {
+                _flightVelocity *= PierceSpeedKeep;
+                FlyOn();
+            }
+            else
+            {
+                Explosion();
+            }
             return true;
         }
         return false;
+    }
+
+    private bool CanPierce()
+    {
+        // A kinematic body means the flight is already over. A zero velocity means the object was
+        // touched in the first physics step, before any speed was recorded to fly on with.
+        return !Rigidbody.isKinematic
+            && _piercedObjects.Count < MaxPierceCount
+            && _flightVelocity != Vector3.zero;
+    }
+
+    private void IgnorePierced(GameObject hitObject)
+    {
+        _piercedObjects.Add(hitObject);
+        foreach (var col in hitObject.GetComponentsInChildren<Collider>())
+        {
+            Physics.IgnoreCollision(Collider, col);
+            _piercedColliders.Add(col);
+        }
+    }
+
+    private void FlyOn()
+    {
+        // A solid contact has already deflected the ball, so put its flight velocity back.
+        Rigidbody.velocity = _flightVelocity;
     }
 
     private void OnTriggerEnter(Collider other)
@@ -166,6 +231,7 @@
         _initPosition = initPosition;
         _hitOther = hitOther;
         _hitPoint = hitPoint;
+        _flightVelocity = Vector3.zero;
         FirerCamp = firerCamp;
 
         if (ignoreColliders != null)
@@ -204,17 +270,26 @@
     {
         Rigidbody.isKinematic = true; //停止刚体的一切运动，但检测碰撞依然可以触发
         ObjectPoolManager.destroyPooled(gameObject);
-        if (ignoreColliders != null)
-        {
-            foreach (var col in ignoreColliders)
-            {
-                if (col != null)
-                {
-                    Physics.IgnoreCollision(Collider, col, false);
-                }
-            }
-        }
+        RestoreCollisions(ignoreColliders);
+        RestoreCollisions(_piercedColliders);
+        // The ignore list belongs to the caller, so it is only let go, never cleared.
         ignoreColliders = null;
-
+        _piercedColliders.Clear();
+        _piercedObjects.Clear();
+    }
+
+    private void RestoreCollisions(List<Collider> colliders)
+    {
+        if (colliders == null)
+        {
+            return;
+        }
+        foreach (var col in colliders)
+        {
+            if (col != null)
+            {
+                Physics.IgnoreCollision(Collider, col, false);
+            }
+        }
     }
 }
